The runway view repeats itself in three ways. The two-way and one-way menu items are built by near-identical methods, the destination text is spelled out in full three times, and moving to a runway, setting a destination and showing ILS details each carry their own copy of the selected-row and searched-airport checks. A wording or rule change has to be made in several spots and can easily miss one. Each of these should be stated once. Menu headers, notices, destination text, ILS text and the conditions for doing nothing must all stay exactly as they are.

The view carries three separate pieces of repetition, and each is a copy of a rule that ought to have a single home. None of them is a bug today. The risk is drift: someone adjusts one copy, the others keep the old behaviour, and nothing in the code except a comment or two signals that they were meant to match.

The first piece is the context menu. AddTwoWayRunwayItem and AddOneWayRunwayItem have the same shape: filter runways on OneWay, do nothing if the filter is empty, otherwise create a MenuItem with a count in its header and a Click handler that shows one notice per runway. They differ in the boolean they compare against and in the first word of the header. Both also take an airport parameter that neither uses, which suggests a dependency that is not there.

The second piece is the destination text. The conditional that joins the saved airport, a separator and the saved runway, or falls back to another string when HasDestination is false, is written out in InitializeView and then twice more in SetDestination, once for DestinationBox and once inside the notice. These are long single lines, so a difference between them would be hard to spot by eye.

The third piece is the opening of MoveToRunway, SetDestination and ShowIlsInfo. Each casts the grid's SelectedItem, checks it for null, copies searchedAirport to a local, returns if that is null, loads RunwayDetails, and then looks the runway up by the selected row's ID. That is a good share of each method spent on the same preamble before its own work starts.

For the menu I want one method, AddRunwayItem, that takes the label and the boolean. The SearchAirport method calls it twice, two-way first and one-way second, so the order of the menu items stays the same. I drop the airport parameter because the data comes from the runways collection. The methods are private, so no other class can be calling them.

The query in those methods is deferred, and the existing comment says so: a click re-reads the collection instead of replaying a snapshot. I keep that. The parameter is captured by the query, and since each call has its own parameter and nothing reassigns it, the two menu items cannot affect each other. Turning the query into a list would look tidy but would change what a click on an older item reads, so I leave it lazy.

Take a search that fills runways with two entries whose OneWay is false and none whose OneWay is true. At present the two-way method adds an item headed "Two-way runways (2 total)" and the one-way method adds nothing because Any is false. With the shared method, the call with "Two-way" and false produces the same header from the label and the count, and the call with "One-way" and true again adds nothing. The notice text inside the Click handler is untouched.

For the destination, GetDestinationText holds the conditional once. InitializeView assigns its result to the box, and SetDestination reads it once into a local used for both the box and the notice. Suppose the saved airport is EGLL, the saved runway is 27L and HasDestination is true. Now, the box gets EGLL, the separator and 27L, and the notice gets "Destination set to " followed by the same three parts. Afterwards both come from one string, so the values are the same and they can no longer disagree with each other. When HasDestination is false, all of these places still get the same fallback lookup.

I could have had the notice read DestinationBox.Text back instead. That would make the spoken message depend on what a control reports rather than on the settings, which is a worse source for it, so a plain local is better.

The selection preamble needs more care, because the three copies are not quite identical. ShowIlsInfo upper-cases the ID string before indexing Runways, and the other two do not; there is even a comment pointing this out. The IDs probably contain nothing that upper-casing would alter, but that still has to be checked against the library, and a tidy-up is the wrong moment to settle it. So the shared method stops one step before the lookup: TryGetSelection hands back the airport and the ID string, and each caller indexes Runways itself, with ShowIlsInfo still applying ToUpper.

Stopping there also avoids a quieter trap. A helper that returned the runway, with null meaning "nothing to do", would blur two situations: no selection, and a selected ID that the airport does not resolve. Today the second case carries on into the rest of each method, and in MoveToRunway the connection check still comes before any use of the runway. With a boolean result that is false only when the selection or the airport is missing, an unresolved lookup goes on behaving as it does now.

Within the new method the outcomes match the present ones. No selected row, or no searched airport, means false and the caller does nothing, just as the outer null check and the early return do today. Otherwise RunwayDetails is loaded on the airport before the ID is turned into a string, in the same sequence as now. The airport is still the one held in searchedAirport, so the comment explaining that moves along with the code. The callers keep their bodies inside an if block, which leaves the connection check, the settings writes and the ILS text where they are.

Nothing outside the class should notice. The main window creates a RunwayView with no arguments and puts it in its content host, and the options code maps the type to itself; neither depends on anything I am touching. The saved settings are written with the same names and values, in the same order, so a stored destination reads back as before.

If tests are written for this, the useful ones pin the points where copies could have differed: headers and item order for an airport with both kinds of runway, and a single item when only one kind exists; the box and the notice carrying the same destination text, in both the set and fallback cases; and all three actions doing nothing with no selected row or before any successful search. A check that the ILS lookup still receives the upper-cased ID would guard the one deliberate difference. These need a WPF dispatcher and some substitute for the airport data, so a manual pass over the same cases is probably the realistic minimum.

@@ -139,41 +139,27 @@
         return !String.IsNullOrEmpty(obvanex.Properties.Settings.Default.DestinationAirport) && ServiceLocator.Destination() != null && !String.IsNullOrEmpty(obvanex.Properties.Settings.Default.DestinationRunway) && ServiceLocator.DestinationRunway() != null;
     }
 
-    private void AddTwoWayRunwayItem(FSUIPC.FsAirport airport)
+    private string GetDestinationText()
+    {
+        // Airport, separator and runway of the saved destination, or fallback text when
+        // HasDestination is false.
+        return HasDestination() ? obvanex.Properties.Settings.Default.DestinationAirport + StringLookup.elq(1164362099) + obvanex.Properties.Settings.Default.DestinationRunway : StringLookup.elq(1164199400);
+    }
+
+    private void AddRunwayItem(string label, bool oneWay)
     {
         // The query is deferred, so Any, Count and every later Click each re-read runways; a click
         // lists the collection's contents at click time, not at menu build time.
-        var twoWayRunways = from r in runways where r.OneWay == false select r;
-        if (twoWayRunways.Any())
+        var matchingRunways = from r in runways where r.OneWay == oneWay select r;
+        if (matchingRunways.Any())
         {
             MenuItem item = new MenuItem
             {
-                Header = $"Two-way runways ({twoWayRunways.Count()} total)"
+                Header = $"{label} runways ({matchingRunways.Count()} total)"
             };
             item.Click += (sender, args) =>
             {
-                foreach (FSUIPC.FsRunway r in twoWayRunways)
-                {
-                    Dialogs.ShowNotice($"({r.ID}), Type: {r.RunwayType}, Surface: {r.SurfaceType}, RVR: {r.MinimumRVR}, Traffic: {r.Traffic.TrafficDirection}", false, false);
-                }
-            };
-            runwayMenu.Items.Add(item);
-        }
-    }
-
-    private void AddOneWayRunwayItem(FSUIPC.FsAirport airport)
-    {
-        // Same as the two-way item, but over runways with OneWay set.
-        var oneWayRunways = from r in runways where r.OneWay == true select r;
-        if (oneWayRunways.Any())
-        {
-            MenuItem item = new MenuItem
-            {
-                Header = $"One-way runways ({oneWayRunways.Count()} total)"
-            };
-            item.Click += (sender, args) =>
-            {
-                foreach (FSUIPC.FsRunway r in oneWayRunways)
+                foreach (FSUIPC.FsRunway r in matchingRunways)
                 {
                     Dialogs.ShowNotice($"({r.ID}), Type: {r.RunwayType}, Surface: {r.SurfaceType}, RVR: {r.MinimumRVR}, Traffic: {r.Traffic.TrafficDirection}", false, false);
                 }
@@ -219,7 +205,7 @@
         AirportIcaoBox.Focus();
         // Shows the saved destination as airport, separator and runway, or fallback text when
         // HasDestination is false.
-        DestinationBox.Text = HasDestination() ? obvanex.Properties.Settings.Default.DestinationAirport + StringLookup.elq(1164362099) + obvanex.Properties.Settings.Default.DestinationRunway : StringLookup.elq(1164199400);
+        DestinationBox.Text = GetDestinationText();
     }
 
     private void Runways_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -262,8 +248,8 @@
             DataGridHelper.SelectFirstRow(RunwayGrid, runways);
             // Clearing first keeps the previous airport's menu items from remaining.
             runwayMenu.Items.Clear();
-            this.AddTwoWayRunwayItem(airport);
-            this.AddOneWayRunwayItem(airport);
+            this.AddRunwayItem("Two-way", false);
+            this.AddRunwayItem("One-way", true);
             if (runwayMenu.Items.Count > 0)
             {
                 RunwayGrid.ContextMenu = runwayMenu;
@@ -284,23 +270,28 @@
         base.Dispatcher.InvokeAsync(MoveToRunway);
     }
 
+    private bool TryGetSelection(out FSUIPC.FsAirport airport, out string runwayId)
+    {
+        // The airport is the one from the last successful search. The selected row only supplies
+        // the ID string; each caller re-fetches the runway from the airport with it.
+        airport = searchedAirport;
+        runwayId = null;
+        FSUIPC.FsRunway selected = RunwayGrid.SelectedItem as FSUIPC.FsRunway;
+        if (selected == null || airport == null)
+        {
+            return false;
+        }
+
+        airport.LoadComponents(FSUIPC.AirportComponents.RunwayDetails);
+        runwayId = selected.ID.ToString();
+        return true;
+    }
+
     private void MoveToRunway()
     {
-        // The selected row only supplies the ID; the runway object actually used is re-fetched
-        // from searchedAirport.
-        FSUIPC.FsRunway selected = RunwayGrid.SelectedItem as FSUIPC.FsRunway;
-        if (selected != null)
-        {
-            // The airport is the one from the last successful search. The runway is matched by
-            // the selected row's ID string.
-            FSUIPC.FsAirport airport = searchedAirport;
-            if (airport == null)
-            {
-                return;
-            }
-
-            airport.LoadComponents(FSUIPC.AirportComponents.RunwayDetails);
-            FSUIPC.FsRunway runway = airport.Runways[selected.ID.ToString()];
+        if (TryGetSelection(out FSUIPC.FsAirport airport, out string runwayId))
+        {
+            FSUIPC.FsRunway runway = airport.Runways[runwayId];
             // Moving requires an open FSUIPC connection and the aircraft being on the ground; each
             // failed check is reported as a notice.
             if (!FSUIPC.FSUIPCConnection.IsOpen)
@@ -327,17 +318,9 @@
     {
         // Records the selected runway as the destination, both in ServiceLocator and in user
         // settings, then updates the box and announces the result.
-        FSUIPC.FsRunway selected = RunwayGrid.SelectedItem as FSUIPC.FsRunway;
-        if (selected != null)
-        {
-            FSUIPC.FsAirport airport = searchedAirport;
-            if (airport == null)
-            {
-                return;
-            }
-
-            airport.LoadComponents(FSUIPC.AirportComponents.RunwayDetails);
-            FSUIPC.FsRunway runway = airport.Runways[selected.ID.ToString()];
+        if (TryGetSelection(out FSUIPC.FsAirport airport, out string runwayId))
+        {
+            FSUIPC.FsRunway runway = airport.Runways[runwayId];
             ServiceLocator.Destination(airport);
             ServiceLocator.DestinationRunway(runway);
             obvanex.Properties.Settings.Default.DestinationRunway = runway.ID.ToString();
@@ -345,8 +328,9 @@
             // Save persists the user settings, so the destination shown by InitializeView survives
             // a restart.
             obvanex.Properties.Settings.Default.Save();
-            DestinationBox.Text = this.HasDestination() ? obvanex.Properties.Settings.Default.DestinationAirport + StringLookup.elq(1164362099) + obvanex.Properties.Settings.Default.DestinationRunway : StringLookup.elq(1164199400);
-            Dialogs.ShowNotice("Destination set to " + (this.HasDestination() ? obvanex.Properties.Settings.Default.DestinationAirport + StringLookup.elq(1164362099) + obvanex.Properties.Settings.Default.DestinationRunway : StringLookup.elq(1164199400)), false, false);
+            string destination = GetDestinationText();
+            DestinationBox.Text = destination;
+            Dialogs.ShowNotice("Destination set to " + destination, false, false);
         }
     }
 
@@ -357,19 +341,11 @@
 
     private void ShowIlsInfo()
     {
-        FSUIPC.FsRunway selected = RunwayGrid.SelectedItem as FSUIPC.FsRunway;
-        if (selected != null)
-        {
-            FSUIPC.FsAirport airport = searchedAirport;
-            if (airport == null)
-            {
-                return;
-            }
-
-            airport.LoadComponents(FSUIPC.AirportComponents.RunwayDetails);
+        if (TryGetSelection(out FSUIPC.FsAirport airport, out string runwayId))
+        {
             // Unlike MoveToRunway and SetDestination, the ID string is upper-cased here before the
             // lookup.
-            FSUIPC.FsRunway runway = airport.Runways[selected.ID.ToString().ToUpper()];
+            FSUIPC.FsRunway runway = airport.Runways[runwayId.ToUpper()];
             if (runway.ILSInfo != null)
             {
                 // The distance is inserted as returned by AirportLabels.DistanceTo, and the
